Trees that stand on the road can stay visible on long stretches of track. Road clearing only looks at each road point and at two points a third of the way in from each end of every segment, hiding trees within 550 units of one of those points. When a segment is much longer than that radius, trees in the gaps between the points stay visible on the road. The clearing should cover every part of every road segment, including the stretch above the start. A level with a single road point should not crash at startup.

At the end of Awake the spawner turns the level's roadPosition array into a list of points and hides every child of trees that lies closer than 550 units to any of them. For each segment from a to b the list gets a, b, the point one third of the way from b back to a, and the point two thirds of the way back. Each segment therefore contributes only four circles of radius 550. The pieces of road between those circles are never tested, so no tree there is hidden.

The points come from two Vector2.Lerp calls. The first call is Lerp(positions[Count - 1], positions[Count - 2], 0.333), and at that moment Count - 1 is b and Count - 2 is a, so it gives b + (a - b)·0.333. After that point is added, Count - 2 is b and Count - 3 is a. The second call is therefore Lerp(b, a, 0.666). On one segment the samples sit at 0, 1/3, 2/3 and 1 of its length. Neighbouring samples are a third of the segment apart. Once a third of the segment is longer than twice 550, the circles no longer touch, and even on the centre line of the road there are stretches where nothing is cleared.

Take a mapped segment from (0, 0) to (0, -6000). The samples land at y = 0, -2004, -4002 and -6000. A tree at (0, -3000) stands exactly on the road, but its nearest samples are 996 and 1002 units away, so it stays active. The vertical range is stretched across the level's height, so long segments are probably the usual case rather than a rare one, and trees left on the track would be a common sight.

The circles also leave gaps on short segments, at the sides of the road. With a segment from (0, 0) to (0, -900) the samples are at y = 0, -300.6, -600.3 and -900. A tree at (540, -150) is 540 units from the road's centre line. Its distance to (0, 0) is about 560, and to (0, -300.6) about 560.6, so it also survives. The cleared area follows the road's corners and sampled points, not the road itself.

The helper LineSpace suggests one fix: sample each segment densely at a fixed step and keep the circle test. I do not want that. The step would be one more tuning constant, the edges of the cleared area would still be scalloped, and the number of samples, and so the cost of the tree loop, would grow with road length. What the loop really asks is whether a tree is within 550 units of the road. That question has an exact answer: the distance from the tree to the closest point of each segment. I will compute that distance directly.

For one segment a→b I project the tree onto the line through a and b: t = dot(p - a, b - a) / |b - a|². I clamp t to [0, 1] with Mathf.Clamp01 and measure to a + (b - a)·t. A point beyond either end then measures to that end, which matches the circle the old code drew around every endpoint. If two consecutive road points coincide, |b - a|² is zero and the division would give NaN. In that case I measure straight to a. Duplicate points in hand-edited JSON are plausible, so this case has to be handled.

The road distance is the minimum over all consecutive pairs. A road with one point measures to that point, and an empty road returns positive infinity, so nothing gets hidden. I keep this in two small private methods next to Remap, so Awake stays readable and the geometry can be read on its own.

The extra point 500 units above the first road point is kept, but it becomes the first corner of the polyline. That turns it into a short segment running up from the start instead of a single circle. The cleared area above the start grows a little: a tree 500 units to the side of the midpoint of that stretch was about 559 units from both circles and stayed visible, and now it is hidden. That fits what the extra point was for, clearing trees above the start, and is consistent with the rest of the road.

The new way of building the list fixes a second fault. The old loop ran from 0 to Length - 2 and then read positions[0] unconditionally. A road with one point left the list empty, and that read threw, so the whole Awake stopped after everything else had been spawned. Now every road point is remapped in a single loop, with no pairs, and the extension is prepended only when the list is not empty. One road point gives a two-point road, and zero road points give no clearing instead of an exception. A null roadPosition still fails as before. The comment that said at least two points were needed becomes false, and I replace it.

I also pull the 550 out into a private field, roadClearance, beside left and right, and document it. It now appears in the tree test and in the comments of the road classes, and one named value is clearer than a repeated literal. It is private and keeps its value, so nothing outside the class is affected. The header at the top of the file also says the method "samples points along the road", so I reword it to say that trees are measured against every road segment.

The tree test keeps tree.GetComponent<RectTransform>().transform.localPosition as the measured position. Tree positions and road points are still compared in the same local coordinates as before, and trees.transform is still the set of candidates. The Vector3 goes into the new Vector2 parameter through Unity's implicit conversion, the same way it went into Vector2.Distance. The old code called SetActive(false) once for every sample that was close enough. The new code makes a single decision per tree, which removes the redundant calls without changing the result.

Back to the examples. The tree at (0, -3000) next to the segment from (0, 0) to (0, -6000) projects to t = 0.5, its distance is 0, and it is hidden. A tree at (600, 0) measures 600 to the start of that segment and stays visible, as it does today. A tree at (500, -3000), which was 1000+ units from every sample, is now 500 units away and hidden. The tree at (540, -150) by the short segment projects onto the segment at distance 540 and is hidden. The cleared area is now exactly a band 550 units wide on each side of the road, with round caps at the corners.

Trees that are hidden today stay hidden. Every sampled point lies on a segment or on the extension, and the distance to the closest point of the polyline is never larger than the distance to any particular point on it. The only difference is that more trees are hidden, namely those in the gaps. Nothing outside this tree loop changes: rocks, gates, signs, ice, gravel, bridges, JSON trees and the finish gate are spawned exactly as before.

A test should build a road from (300, 0) to (300, height) and put a tree child on the mapped centre line halfway down. It should check that the tree is inactive after Awake, and that a tree just beyond 550 units to the side is still active. A second case should cover a level whose roadPosition holds a single point and check that Awake finishes and that a tree on that point is hidden. The segment distance also needs a direct check with coinciding endpoints, so that it gives the distance to that point and not NaN.

@@ -3,8 +3,8 @@
  * and parses textJson into LevelList. It then instantiates rocks, gates, stop signs, ice, gravel,
  * bridges, trees and the finish gate under their parents. Editor coordinates go through Remap: x
  * from 0–600 onto -550–550, and y from 0–height onto the span between topBound and botBound.
- * Finally it samples points along the road and hides any existing child of trees lying within 550
- * units of one.
+ * Finally it hides any existing child of trees lying within 550 units of the road, measured to the
+ * nearest point of every road segment rather than to a few sampled points.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +47,12 @@
     int left = -550;
     int right = 550;
 
+    /// <summary>
+    /// Trees closer than this to any point of the road, in the same local units as placed items,
+    /// are hidden when the level starts.
+    /// </summary>
+    float roadClearance = 550;
+
     void Awake()
     {
         // The saved index selects an entry of Levels directly, so it must be inside the array's
@@ -146,31 +152,24 @@
         // the JSON.
         finalGate.transform.localPosition = new Vector2(Remap(300, 0, 600, left, right), Remap(levelList.Levels[currentLevel].finalGatePosition.y, 0, levelList.Levels[currentLevel].height, topBound.transform.localPosition.y, botBound.transform.localPosition.y));
 
-        // For each road segment a→b the list gets a, b, and the points one third and two thirds of
-        // the way from b back to a. Shared endpoints therefore appear twice, and two road points
-        // give four positions.
-        List<Vector2> positions = new List<Vector2>();
-        // At least two road points are needed, because positions[0] is read after the loop.
-        for (int i = 0; i < levelList.Levels[currentLevel].roadPosition.Length - 1; i++)
-        {
-            positions.Add(new Vector2(Remap(levelList.Levels[currentLevel].roadPosition[i].x, 0, 600, left, right), Remap(levelList.Levels[currentLevel].roadPosition[i].y, 0, levelList.Levels[currentLevel].height, topBound.transform.localPosition.y, botBound.transform.localPosition.y)));
-            positions.Add(new Vector2(Remap(levelList.Levels[currentLevel].roadPosition[i + 1].x, 0, 600, left, right), Remap(levelList.Levels[currentLevel].roadPosition[i + 1].y, 0, levelList.Levels[currentLevel].height, topBound.transform.localPosition.y, botBound.transform.localPosition.y)));
-            positions.Add(Vector2.Lerp(positions[positions.Count - 1], positions[positions.Count - 2], 0.333f));
-            positions.Add(Vector2.Lerp(positions[positions.Count - 2], positions[positions.Count - 3], 0.666f));
-        }
-        // An extra point 500 units above the first road point also clears trees above the start.
-        positions.Add(new Vector2(positions[0].x, positions[0].y + 500));
+        // The road is the polyline through the remapped road points, starting at an extra point
+        // 500 units above the first one so that the stretch above the start is cleared as well.
+        // A level with a single road point still gets a short road, and one with none clears nothing.
+        List<Vector2> road = new List<Vector2>();
+        for (int i = 0; i < levelList.Levels[currentLevel].roadPosition.Length; i++)
+        {
+            road.Add(new Vector2(Remap(levelList.Levels[currentLevel].roadPosition[i].x, 0, 600, left, right), Remap(levelList.Levels[currentLevel].roadPosition[i].y, 0, levelList.Levels[currentLevel].height, topBound.transform.localPosition.y, botBound.transform.localPosition.y)));
+        }
+        if (road.Count > 0)
+            road.Insert(0, new Vector2(road[0].x, road[0].y + 500));
 
         foreach (Transform tree in trees.transform)
         {
-            foreach (Vector2 pos in positions)
-            {
-                // A tree is hidden if any sampled point is closer than 550, so each sample clears
-                // a 550-unit radius around itself.
-                if (Vector2.Distance(tree.GetComponent<RectTransform>().transform.localPosition, pos) < 550)
-                {
-                    tree.gameObject.SetActive(false);
-                }
+            // A tree is hidden if any point of the road, not only its corners, is closer than
+            // roadClearance, so long segments are cleared along their whole length.
+            if (DistanceToRoad(tree.GetComponent<RectTransform>().transform.localPosition, road) < roadClearance)
+            {
+                tree.gameObject.SetActive(false);
             }
         }
     }
@@ -196,6 +195,41 @@
     }
 
     /// <summary>
+    /// Shortest distance from point to the polyline through road. A single point counts as a road
+    /// of zero length, and an empty road is infinitely far away so that nothing is hidden.
+    /// </summary>
+    float DistanceToRoad(Vector2 point, List<Vector2> road)
+    {
+        if (road.Count == 0)
+            return float.PositiveInfinity;
+        if (road.Count == 1)
+            return Vector2.Distance(point, road[0]);
+
+        float best = float.PositiveInfinity;
+        for (int i = 0; i < road.Count - 1; i++)
+        {
+            best = Mathf.Min(best, DistanceToSegment(point, road[i], road[i + 1]));
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Distance from point to the closest point of segment a→b. The projection onto the segment's
+    /// line is clamped to [0, 1], so points beyond either end measure to that end, and a segment
+    /// whose ends coincide measures to that single point.
+    /// </summary>
+    float DistanceToSegment(Vector2 point, Vector2 a, Vector2 b)
+    {
+        Vector2 ab = b - a;
+        float lengthSquared = ab.sqrMagnitude;
+        if (lengthSquared == 0)
+            return Vector2.Distance(point, a);
+
+        float t = Mathf.Clamp01(Vector2.Dot(point - a, ab) / lengthSquared);
+        return Vector2.Distance(point, a + ab * t);
+    }
+
+    /// <summary>
     /// Field names in these classes must match the JSON keys exactly for JsonUtility to fill them.
     /// </summary>
     [System.Serializable]
@@ -262,6 +296,10 @@
         public int y;
     }
 
+    /// <summary>
+    /// One corner of the road, in editor coordinates. Trees within roadClearance of the straight
+    /// lines between consecutive corners are hidden.
+    /// </summary>
     [System.Serializable]
     public class roadPosition
     {
